When a submenu is opened from inside another submenu, the debug menu replaces the whole list with the children of the new one. Nothing in that view says which submenu is open or what it belongs to, and the list offers no way back of its own. Nested submenus should show their path above the list, stay visible while the list scrolls, and let the user click an enclosing submenu to return to it. The list must still fit on screen. Submenus opened straight from the toolbar should look and behave as they do today.

OnGUIExpanded is the view for whichever submenu is active. It asks for the child list, sums the child heights, caps the viewport and goes straight into drawing children. It never uses its own label and never looks at the submenu it was reached from. For a submenu opened from the toolbar that is tolerable, because the toolbar marks the open button. One level further down, the user sees a list of items with no title and no link to the list that was there a moment before.

The information needed is already in the tree. Every entry knows its parent item, and IsRootMenuItem tells the root apart by its missing parent. Walking from the active submenu up to the root therefore gives the path, and nothing has to be recorded when a submenu opens. That also keeps the path correct however the submenu became active.

The row should appear only when the parent exists and is not the root. A direct child of the root gains nothing from a path with one name in it, and leaving it alone keeps the common view unchanged. The existing tests build "Tools" and "Numbers" directly under the root, so neither of those gets a row, and their lists receive the same top position and the same height limit as now.

I considered putting the path into the scrolling content as a first pseudo-item. That would be less code, but the row would scroll away in exactly the long lists where it helps most, and it would mix navigation into the loop that draws children. I also considered a lone back button. It solves the return but not the question of where one is, and from three levels down it takes two clicks to reach the top. A row of clickable names answers both.

The row takes space, so the height arithmetic has to change with it. Today the viewport is the smaller of the screen height minus the active submenu's height, and the total height of the children. If I only moved the list down by one row and kept that cap, a long list would run past the bottom of the screen by the height of the row, and its last items would be hard to reach. The row height has to come off the available height as well as being added to the top.

With a screen of 800, an entry height of 40 and children totalling 1000, the present lines give a viewport of 760. For a toolbar submenu the new lines give 760 again, because neither the top nor the limit is touched. For a nested one with a default element height of 40, the row uses the first 40 and the list gets 720, starting 40 lower, so both cases end at the same bottom edge. If the children total only 200, the viewport is 200 in either case and only its starting point moves.

Splitting the method makes this easy to follow. OnGUIExpanded decides how much room there is and whether a path row belongs above the list; OnGUIItemList takes a position and a limit and does the scrolling and drawing as before. The second method then needs no knowledge of nesting at all, and the cap is a plain minimum of its parameter and the content height.

For the row itself I divide the menu width evenly among the names. With a menu width of 300, two names and a padding of 5, each slot is 150 wide, the first button starts 5 in from the left, and both rectangles are 140 wide. Even slots need no text measuring. A long label may be clipped in its slot, which I accept for a debug tool. The enclosing submenus are buttons in the same label colour that collapsed submenus use, with a small prefix pointing back, and the open submenu is a plain box because clicking it would do nothing.

Even slots become useless if there are too many of them, so I limit the row to three names, counting the open submenu. The walk starts at the open submenu and stops when it has three, so it is the outermost names that drop out. With A, B, C and D nested in that order and D open, the row shows B, C and D. Clicking B makes B active, and its own row then shows A and B, so A is still reachable.

Returning means closing every submenu that is open on top of the chosen one. The toolbar branch already contains nearly that loop: it closes the active submenu repeatedly until the parent menu reports none. I would rather have one loop with a stopping point than two that can drift apart, so the toolbar passes null and closes everything, while the path row passes the chosen submenu. With null the extra comparison never stops the loop early, so switching toolbar buttons closes the same submenus in the same order.

Going through CloseSubmenu also matters for what is remembered. It resets the selection data of the submenu it closes, whereas the chosen one is never closed and so keeps its scroll offset. The user comes back to the place in the list they left from, which is the natural expectation when stepping in and out of a branch.

There is one awkward case. GUIDebugMenu keeps the active submenus on a stack, and the parent chain usually mirrors it, since a nested submenu is normally opened by a button drawn inside its parent. If code makes a nested submenu active directly, its parent is not on that stack, and closing until the parent turns up would close everything and leave no list. So after the loop, if nothing is active, the chosen submenu is made active explicitly. The click then always ends where the label says.

The order of work inside a frame needs care too. I let the whole row draw, note which name was clicked, and navigate only afterwards, so the active submenu does not change between two buttons of one row. When navigation has happened, OnGUIExpanded returns true at once and skips the list, because this entry is no longer the active one. Returning true is also how the other draw methods here report a change, so callers need no new handling. At that point no scroll view has been opened, so there is none to end.

A test should pin down the boundary first: a child of the root draws no path row and keeps its viewport, while a grandchild draws two names and a list shifted and shortened by one row. Next it should click the enclosing name and check that the parent is active, that its scroll offset survives and that the closed submenu is reset. A third case should open a submenu three levels down and click the outermost name, so that two closes are exercised, and a fourth should activate a nested submenu directly and check that its parent becomes active. Whether the test setup can simulate clicks on individual buttons still has to be checked. The description at the top of the class also needs to mention the row, since it currently describes the active submenu as nothing but a scrolling list.

@@ -2,8 +2,10 @@
  * Models a submenu node whose children live in mItemStorage, and draws it in one of three ways.
  * The node without a parent item is drawn as a horizontally scrolling toolbar of its child
  * submenus. The parent menu's active submenu is drawn as a vertically scrolling list that draws
- * each child. Any other submenu is drawn as a single button. Opening goes through the parent
- * menu's SetActiveSubmenu; closing pops the active submenu with PopActiveSubmenu and clears that
+ * each child. When that submenu lies inside another submenu, a fixed row above the list shows the
+ * path to it, and clicking an ancestor in that row returns there. Any other submenu is drawn as a
+ * single button. Opening goes through the parent menu's SetActiveSubmenu; closing pops the
+ * active submenu with PopActiveSubmenu and clears that
  * submenu's selection. mSelectedItemIndex records which toolbar button is open, and
  * mScrollPosition carries the scroll offset between frames.
  */
@@ -12,6 +14,12 @@
 
 public class GUIDebugMenuEntrySubmenu : GUIDebugMenuEntry
 {
+    /// <summary>
+    /// Most names shown in the path row of a nested submenu, counting the open submenu itself.
+    /// </summary>
+    private const int kMaxBreadcrumbs = 3;
+    private const string kBreadcrumbPrefix = "< ";
+
     private List<GUIDebugMenuEntry> mItemStorage;
     /// <summary>
     /// -1 means nothing is selected. OpenSubmenu sets the opener's index to the clicked button and
@@ -31,6 +39,19 @@
     public bool IsRootMenuItem()
     {
         return null == mDefinition.parentItem;
+    }
+
+    private GUIDebugMenuEntrySubmenu GetParentSubmenu()
+    {
+        return GetParentMenuItem() as GUIDebugMenuEntrySubmenu;
+    }
+
+    // True for submenus opened from another submenu's list rather than from the toolbar.
+    private bool IsNestedSubmenu()
+    {
+        GUIDebugMenuEntrySubmenu parentSubmenu = GetParentSubmenu();
+
+        return null != parentSubmenu && false == parentSubmenu.IsRootMenuItem();
     }
 
     public int GetSelectedItemIndex()
@@ -157,16 +178,9 @@
                 // open new submenu
                 if (-1 != newSelection && newSelection != previousSelection)
                 {
-                    var activeSubmenu = parentMenu.GetActiveSubmenu();
-                    
-                    // Pops active submenus one at a time, resetting each, until the parent menu
-                    // reports none. This keeps nested submenus from the previous branch from
-                    // staying open.
-                    while (null != activeSubmenu)
-                    {
-                        activeSubmenu.CloseSubmenu();
-                        activeSubmenu = parentMenu.GetActiveSubmenu();
-                    }
+                    // Closes everything, so that nested submenus from the previous branch do not
+                    // stay open.
+                    CloseSubmenusAbove(null);
 
                     // Indexes GetCurrentValue's list with a toolbar index built from mItemStorage,
                     // so the two must hold the same children in the same order.
@@ -186,11 +200,33 @@
     private bool OnGUIExpanded(float top, float left)
     {
         GUIDebugMenu parentMenu = GetParentMenu();
+        // Here the active submenu is this entry, so the room for the list is the screen height
+        // minus its own height. With a screen of 800 and a height of 40 that is 760. A nested
+        // submenu with a path row of 40 keeps 720 of it.
+        float availableHeight = Screen.height - parentMenu.GetActiveSubmenu().GetHeight();
+
+        if (IsNestedSubmenu())
+        {
+            float rowHeight = parentMenu.GetDefaultElementHeight();
+
+            if (OnGUIBreadcrumbs(top, left, rowHeight))
+            {
+                // This entry is no longer the active submenu, so its list is not drawn.
+                return true;
+            }
+
+            top += rowHeight;
+            availableHeight -= rowHeight;
+        }
+
+        return OnGUIItemList(top, left, availableHeight);
+    }
+
+    // Draws the children in a scroll view that is at most availableHeight tall.
+    private bool OnGUIItemList(float top, float left, float availableHeight)
+    {
+        GUIDebugMenu parentMenu = GetParentMenu();
         var items = GetCurrentValue() as List<GUIDebugMenuEntry>;
-        // Here the active submenu is this entry, so the viewport is capped at screen height minus
-        // its own height. With a screen of 800, a height of 40 and children totalling 1000, the
-        // view is 760 tall and scrolls.
-        float topMenuHeight = parentMenu.GetActiveSubmenu().GetHeight();
         float scrollableHeight = 0;
         bool changed = false;
 
@@ -200,7 +236,7 @@
             scrollableHeight += item.GetHeight();
         }
 
-        float menuHeight = Mathf.Min(Screen.height - topMenuHeight, scrollableHeight);
+        float menuHeight = Mathf.Min(availableHeight, scrollableHeight);
         float menuWidth = parentMenu.GetMenuWidth();
         Rect barRect = new Rect(left, top, menuWidth, menuHeight);
         menuWidth -= parentMenu.DisplaySettings.guiScrollBarThicknessHint;
@@ -231,6 +267,59 @@
         GUI.EndScrollView();
 
         return changed;
+    }
+
+    // Draws the path to this submenu. Returns true if an ancestor was clicked and is now active.
+    private bool OnGUIBreadcrumbs(float top, float left, float height)
+    {
+        GUIDebugMenu parentMenu = GetParentMenu();
+        List<GUIDebugMenuEntrySubmenu> trail = GetBreadcrumbTrail();
+        float padding = parentMenu.DisplaySettings.guiElementPadding;
+        float slotWidth = parentMenu.GetMenuWidth() / trail.Count;
+        Rect crumbRect = new Rect(left + padding, top + padding, slotWidth - 2 * padding, height - 2 * padding);
+        GUIDebugMenuEntrySubmenu target = null;
+
+        foreach (var submenu in trail)
+        {
+            if (this == submenu)
+            {
+                GUI.Box(crumbRect, submenu.GetLabel());
+            }
+            else
+            {
+                GUI.color = parentMenu.DisplaySettings.submenuLabelColor;
+                if (GUI.Button(crumbRect, string.Format("{0}{1}", kBreadcrumbPrefix, submenu.GetLabel())))
+                {
+                    target = submenu;
+                }
+                GUI.color = parentMenu.DisplaySettings.defaultColor;
+            }
+
+            crumbRect.x += slotWidth;
+        }
+
+        // Navigate only after the whole row is drawn.
+        if (null != target)
+        {
+            ReturnToSubmenu(target);
+        }
+
+        return null != target;
+    }
+
+    // Lists this submenu and its nearest ancestors below the root, outermost first.
+    private List<GUIDebugMenuEntrySubmenu> GetBreadcrumbTrail()
+    {
+        var trail = new List<GUIDebugMenuEntrySubmenu>();
+        GUIDebugMenuEntrySubmenu submenu = this;
+
+        while (null != submenu && false == submenu.IsRootMenuItem() && trail.Count < kMaxBreadcrumbs)
+        {
+            trail.Insert(0, submenu);
+            submenu = submenu.GetParentSubmenu();
+        }
+
+        return trail;
     }
 
     private bool OnGUICollapsed(float top, float left)
@@ -265,6 +354,33 @@
         submenu.ResetSelectionData();
     }
 
+    // Closes active submenus one at a time, resetting each, until target is the active one or the
+    // parent menu reports none. Passing null closes them all.
+    private void CloseSubmenusAbove(GUIDebugMenuEntrySubmenu target)
+    {
+        GUIDebugMenu parentMenu = GetParentMenu();
+        var activeSubmenu = parentMenu.GetActiveSubmenu();
+
+        while (null != activeSubmenu && target != activeSubmenu)
+        {
+            activeSubmenu.CloseSubmenu();
+            activeSubmenu = parentMenu.GetActiveSubmenu();
+        }
+    }
+
+    private void ReturnToSubmenu(GUIDebugMenuEntrySubmenu target)
+    {
+        GUIDebugMenu parentMenu = GetParentMenu();
+
+        CloseSubmenusAbove(target);
+
+        // A nested submenu that was activated directly has no open ancestor to fall back to.
+        if (null == parentMenu.GetActiveSubmenu())
+        {
+            parentMenu.SetActiveSubmenu(target);
+        }
+    }
+
     private void OpenSubmenu(int index, GUIDebugMenuEntrySubmenu submenu)
     {
         GUIDebugMenu parentMenu = GetParentMenu();
